XMLHelper cannot handle repeated elements told apart by an attribute: FindNodeByNameAttrValue gives up when the first element of that name has another value. It should find the matching sibling wherever it stands, and callers need a find-or-create counterpart so that settings can hold keyed entries without duplicates.

FindNodeByNameAttrValue takes an element name, an attribute name and a value, which suggests picking one element out of several with the same name. It does not do that. SelectSingleNode yields only the first element of that name, and if its attribute is absent or different, the result is set to null. FindOrMakeNode does not help either, because it looks up by name alone and hands back whichever element comes first. So there is no direct way to keep several entries of one name under a parent and address each by its key.

Take a parent with two host elements whose name attributes are "a" and "b". Asking for "a" works today, but asking for "b" returns null although the element is there. With the search running over SelectNodes, "b" gives the second element, "a" still gives the first, and "c" still gives null. The new FindOrMakeNodeByNameAttrValue returns the existing elements for "a" and "b", and for "c" appends a third host with name set to "c". A second request for "c" then finds that same element.

The wider search has to come first, since a find-or-create method built on the present lookup would append another "b" on every call. I considered putting the value into an XPath predicate, but a value containing quotes would need escaping, while a loop with Equals keeps the comparison exact and case-sensitive. I also considered leaving the old method alone and adding a second finder, but two lookups differing only in whether they stop at the first element would be confusing. The visible consequence is that a caller who got null because the match stood later now gets that element; that is probably what such a caller wanted, though any code relying on the null still has to be checked.

A null parent still returns null from the finder, while the creating method fails on it, as FindOrMakeNode does. The name serves both as a search expression and as the name of the new element, so it must be a plain element name when something may be created. Tests should pin down a match in second position, the first of two equal matches winning, a value differing only in case, an element lacking the attribute, and two successive find-or-create calls returning one and the same node.

@@ -23,6 +23,19 @@
             {
                 node = doc.CreateElement(childName);
                 parent.AppendChild(node);
+            }
+
+            return node;
+        }
+
+        public static XmlNode FindOrMakeNodeByNameAttrValue(XmlDocument doc, XmlNode parent, string nodeName, string attrName, string attrValue)
+        {
+            // nodeName must be a plain element name, because it also names a newly created element.
+            XmlNode node = FindNodeByNameAttrValue(parent, nodeName, attrName, attrValue);
+            if (node == null)
+            {
+                node = MakeNode(doc, parent, nodeName);
+                SetAttributeValue(doc, node, attrName, attrValue);
             }
 
             return node;
@@ -75,21 +88,19 @@
 
         public static XmlNode FindNodeByNameAttrValue(XmlNode parentNode, string nodeName, string attrName, string attrValue)
         {
-            XmlNode result; 
             if(parentNode == null)
                 return null;
 
-            // Only the first node matching nodeName is tested, and the attribute comparison is
-            // case-sensitive; a missing attribute or a different value gives null.
-            result = parentNode.SelectSingleNode(nodeName);
-            if(result != null)
+            // Every node matching nodeName is tested in document order, and the attribute comparison
+            // is case-sensitive; null means that none of them carries the wanted value.
+            foreach(XmlNode result in parentNode.SelectNodes(nodeName))
             {
                 XmlAttribute    attr = result.Attributes[attrName];
-                if(attr == null || !attrValue.Equals(attr.Value))
-                    result = null;
+                if(attr != null && attrValue.Equals(attr.Value))
+                    return result;
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
